The firmware tracking event can report a target meant for a different hearing aid platform, even when the list also holds a supported update for the user's own platform. Report the own-platform update when there is one, so the tracking data describes the hearing aids in use. Otherwise keep reporting what is reported today.

TrackFirmwareData receives the whole list, before GetUpdatesForPlatform has narrowed it, and takes the first entry that supports the app brand and the fitting country. Platform plays no part in that choice, so list order alone decides whether the reported target could ever apply to the connected hearing aids. The comment above the call admits as much.

The simplest alternative is to move the call below the platform filter. I don't want that: tracking would then get null whenever the list has supported updates only for other platforms, and null today means that nothing supports the brand and country. Keeping the call where it is and preferring the local platform inside the helper fixes the misleading case and leaves that meaning alone. The comparison of Platform with HearingAidPlatform goes into the selection, with the first supported update of any platform as the fallback.

Take a local system on platform B and a list with an update for platform A followed by one for platform B, both supporting the brand and country. The present lines report the A update; the new ones report the B update. If the list holds only the A update, both report A. If neither entry supports the brand and country, both pass null, so the null check that follows still fires in the same situations. With two supported B updates, the earlier one wins, since I keep list order as the rule and do not look for the greatest target version here.

I put the supported updates in a list first because they may be searched twice. The comment at the call has to change too, as another platform's update is now only the fallback. Tests should pin down the A-then-B order, the fallback with only A, and the null case, each by checking the target handed to the tracking service. The update returned to the caller should not be affected, because matching still starts from the same unfiltered availableUpdates.

@@ -46,8 +46,9 @@
         // Materializes the input once so the tracking step and every filter work on the same list
         // without enumerating the source again.
         var availableUpdates = allAvailableUpdates.ToList();
-        // Tracking runs on the unfiltered list, before the platform filter, so the reported target
-        // can be an update for another platform.
+        // Tracking runs on the unfiltered list, before the platform filter. It prefers an update for
+        // the local hearing aid platform, but the reported target can still be an update for another
+        // platform when the list has no supported one for the local platform.
         await TrackFirmwareData(availableUpdates);
 
         var matchingUpdates = GetUpdatesForPlatform(availableUpdates);
@@ -91,9 +92,16 @@
 
     private Task TrackFirmwareData(IEnumerable<FirmwareUpdate> availableUpdates)
     {
-        // Takes the first update in list order that supports both the app brand and the fitting
-        // country; when there is none, null is passed on to tracking as the target.
-        var selectedFirmwareVersion = availableUpdates.FirstOrDefault(x => x.IsAppSupported(_localSystem.AppBrand) && x.IsCountrySupported(_localSystem.FittingCountry));
+        // Only updates that support both the app brand and the fitting country can be reported.
+        var supportedUpdates = availableUpdates
+            .Where(x => x.IsAppSupported(_localSystem.AppBrand) && x.IsCountrySupported(_localSystem.FittingCountry))
+            .ToList();
+
+        // Takes the first of them in list order that is for the local hearing aid platform. When
+        // none is, the first one for any other platform is reported instead; when there are no
+        // supported updates at all, null is passed on to tracking as the target.
+        var selectedFirmwareVersion = supportedUpdates.FirstOrDefault(x => x.Platform == _localSystem.HearingAidPlatform)
+                                      ?? supportedUpdates.FirstOrDefault();
 
         if (selectedFirmwareVersion is null)
         {
